The widget is adapted only once, in Awake, so after a window resize or a device rotation it keeps the size worked out for the old screen. An optional setting should re-adapt the widget by itself whenever the screen size changes.

Today the adaptation runs from Awake, and after that only when some other script calls Refresh or SetAdaptType. SetAdaptType reads Screen.width and Screen.height each time it runs and scales from m_baseSize, which is captured once so repeated calls do not compound. So recomputing is already safe, but nothing triggers it when the screen changes. On a resizable window or a rotating device, a FullScreen widget keeps the size from its first frame.

I want an opt-in serialized flag, off by default, so existing prefabs behave exactly as before. When the flag is set, Update compares the current screen size against the size recorded at the last Refresh and calls Refresh on any difference. Refresh records the size, so explicit calls from other code also reset the comparison. Subscribing to a resolution event is not an option here, because the file only uses plain MonoBehaviour messages and Screen. A cheap per-frame comparison of two ints fits that style.

Re-running exposes one gap. In FullScreen, when the fitted axis no longer matches the set flag, the widget is not touched at all, so it keeps its previously scaled size. I add an else branch that restores m_baseSize. On the first call the widget still equals the base it was just captured from, so nothing changes there. Whether AppSetting's ScreenRatio follows the live screen is probably true, but it still has to be checked. A test should rotate the screen and assert both the scaled result and the restore.

For an example, take design 1280x720, a 200x100 widget and m_fullWigth set. At 2340x1080 the width branch gives scale 1.21875 and 243x121, and that is unchanged. After rotating to 1080x2340 it probably takes the height branch, with height 1280*2340/1080 ≈ 2773.33 and scale ≈ 3.85. Today the widget stays at 243x121. With the flag it refreshes, the condition fails, and the widget returns to 200x100. If m_fullHeight is also set, it becomes 770x385.

@@ -11,6 +11,10 @@
     [SerializeField]
     private bool m_fullHeight = false;
     private Vector2 m_baseSize = Vector2.zero;
+    [SerializeField]
+    private bool m_refreshOnResize = false;
+    private int m_lastScreenWidth = 0;
+    private int m_lastScreenHeight = 0;
 
     public AdaptType adaptType 
     {
@@ -58,8 +62,19 @@
         Refresh();
     }
 
+    void Update()
+    {
+        if (!m_refreshOnResize)
+            return;
+        // Re-adapt when the screen size differs from the one used by the last Refresh.
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+            Refresh();
+    }
+
     public void Refresh()
     {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
         SetAdaptType(m_adaptType);
     }
 
@@ -105,6 +120,12 @@
                     uiWidget.width = (int)(m_baseSize.x * scale);
                     uiWidget.height = (int)(m_baseSize.y * scale);
                 }
+                else
+                {
+                    // Fitted axis no longer matches: drop any scaling from an earlier screen size.
+                    uiWidget.width = (int)m_baseSize.x;
+                    uiWidget.height = (int)m_baseSize.y;
+                }
                 break;
             case AdaptType.TopCenter:
                 break;
